Reading entries is not safe when the data is damaged. If the stream ends or a record fails partway through, the list is already cleared or only partly filled. The cached count can then disagree with the records, and a later plain write emits a count that does not match what follows it. A stored count above int.MaxValue is cached as a negative number and written back out. Both read layouts should be all-or-nothing: a failed read leaves the existing entries, the count and a seekable stream exactly as they were. A plain write should always state the number of records it actually writes.

Both read methods start by throwing away the current contents. ReadEntries calls entries.Clear() and sets count to the stored value before any record has been read. It then reads records one by one into the live list. TryReadEntries also clears first, then adds matched records straight into entries and bumps count as it goes. If EntryRecord.ReadFrom or TryReadFrom throws halfway, say because the stream is truncated, the exception leaves the object half-loaded. The old entries are gone, some new ones are present, and in ReadEntries count still holds the full stored number.

That last mismatch is the dangerous part, because WriteEntries writes count and not entries.Count. The header comment even warns that count has to be kept in step with the list. Take a stream whose count field says 3 but which holds only two complete records. Today ReadEntries leaves two entries and count equal to 3, then throws. If the caller catches the error and saves anyway, WriteEntries writes a count of 3 followed by two records. That file cannot be read back cleanly.

A second way count drifts does not even need an exception. A stored value of 0x80000000 or above passes through the (int) cast as a negative number. The existing comment says no records are read then, which is true. But count keeps that negative value. WriteEntries then swaps and writes it, and the output again claims a huge number of records with none behind them. With 0x80000000, count becomes int.MinValue today, and the byte-swapped int.MinValue goes back out on write.

I want both read methods to be all-or-nothing. The records are collected into a fresh local list. Only once the last record has been read does that list replace the current one, and count is recomputed from its size. If anything throws on the way, including the initial ReadUInt32 of the count, nothing in the object changes and the exception propagates as before. PlaylistFile is the caller of both methods. It gets the same exceptions it gets today, but it keeps the playlist it had before the failed load instead of a partial one.

The stream position matters too. A partially consumed stream is useless to a caller that wants to retry or fall back to the other layout. So when BaseStream.CanSeek is true, I note the position before reading and restore it in the catch block before rethrowing. If the stream cannot seek, I cannot restore anything, and the position stays wherever the failure left it. That is no worse than today.

The restore itself could fail, for example with an IOException from a broken stream. If that exception escaped from inside the catch block, it would replace the original error. So the restore swallows IOException only and lets the real cause through the rethrow. A disposed FileStream reports CanSeek as false, so it skips the restore rather than throwing ObjectDisposedException.

I considered a narrower fix: keep clearing in place, but set count = entries.Count in a catch block. That would keep count honest, but it would still destroy the old entries and leave a partial list. A partial list is a silently wrong playlist, so it is not a good outcome either. Building into a separate list costs one extra List allocation per load, and it makes the invariant hold by construction rather than by patching it up afterwards.

For WriteEntries I switch the written count to GetCount(). That method already exists, returns entries.Count and refreshes the cached field on the way. The plain layout then always states exactly the number of records the enumerator writes next, whatever happened to count earlier. For a list that was loaded cleanly or edited through AddEntry and RemoveEntryAt the value is identical to today, since those methods already sync count. So well-formed files serialize byte for byte as before.

With count derived from the loaded list, the stored-count-above-int.MaxValue case now leaves an empty list and count 0. A following WriteEntries writes 0. This is a behaviour change a caller could notice, and it is deliberate: the object no longer echoes back a count it never honoured. A stored count of 0 behaves as before, giving an empty list, count 0 and, for TryReadEntries, a true result.

The loop shape changes from do/while guarded by an early return to a plain for loop over the cast count. A non-positive count simply runs zero times. This keeps the "zero or negative reads nothing" rule that the existing comment documents without a separate branch. I keep that comment, since it is still accurate. TryReadEntries keeps its alignment comment too. Every stored record is still consumed whether or not it matches, and count still ends as the matched number, because it is computed from the list of matched records.

The swap-in itself goes into a small helper next to GetCount. It assigns the loaded list to entries and refreshes count, so both read paths share one place where the list and the cache change together. Assigning the new list rather than copying into the old one is fine. The field is private, and nothing outside the class holds a reference to the inner list. The enumerators in other methods are always fresh per call. The position helpers sit near the end, before ReleaseResources, as private statics, since they touch only the reader.

The header comment currently says WriteEntries writes the cached value and that count has to be kept in step. Both statements become false, so I rewrite them. The new text describes the all-or-nothing reads, the position restore on seekable streams, and the fact that WriteEntries now takes its count from the list. The capacity remark on the field stays accurate: the read methods still add every stored record regardless of capacity, and I am not changing that here.

Edge cases worth thinking through: a stream that fails inside the very first ReadUInt32 is covered, because that read is inside the try. A non-seekable stream that fails still rethrows, and only the object state is preserved. TryReadEntries returning false for unmatched records is not a failure and still replaces the list normally. One more: EntryRecord.ReadFrom probably reads through BinaryReader primitives that do not buffer beyond what they consume. If so, restoring BaseStream.Position puts the reader back exactly at the count field. That still has to be checked for the string fields that TryReadFrom reads.

A test should build a MemoryStream with a count of 3 and only two records, preload the list with one entry, and call ReadEntries. It should assert that EndOfStreamException propagates, GetEntryCount() is still 1, and the stream Position is back at its start. The same test should run against TryReadEntries. Another test should feed the bytes for 0x80000000 and check that a following WriteEntries emits a zero count. A round-trip test on a valid block should confirm that the written bytes equal the input.

@@ -2,9 +2,12 @@
  * Keeps an ordered list of EntryRecord objects and serializes it in two layouts, each led by a
  * 32-bit record count passed through ByteOrder.Swap. ReadEntries and WriteEntries carry each
  * record with its numeric id. TryReadEntries and WriteEntriesResolved instead carry a file name
- * and folder path that are matched against a ContentList. The count field caches the list size,
- * and WriteEntries writes that cached value rather than entries.Count, so count has to be kept in
- * step with the list.
+ * and folder path that are matched against a ContentList. Both read methods are all-or-nothing:
+ * records are collected into a separate list that replaces the current one only once the whole
+ * block has been read, so a truncated or failing stream leaves the entries, the count field and,
+ * when the stream can seek, the stream position as they were before the call. The count field
+ * caches the list size; WriteEntries takes the size from the list itself, so the count it writes
+ * always matches the records that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +32,32 @@
 
     public void ReadEntries(BinaryReader s)
     {
-      entries.Clear();
-      uint storedCount = ByteOrder.Swap(s.ReadUInt32());
-      count = (int) storedCount;
-      int index = 0;
-      // A zero count reads no records, and so does a stored value above int.MaxValue, because the
-      // cast turns it negative.
-      if (0 >= (int) storedCount)
-        return;
-      do
-      {
-        EntryRecord entry = new EntryRecord();
-        entry.ReadFrom(s);
-        entries.Add(entry);
-        ++index;
-      }
-      while (index < count);
+      long startPosition = MarkPosition(s);
+      List<EntryRecord> loaded = new List<EntryRecord>();
+      try
+      {
+        uint storedCount = ByteOrder.Swap(s.ReadUInt32());
+        // A zero count reads no records, and so does a stored value above int.MaxValue, because the
+        // cast turns it negative; count then ends as 0 rather than the negative value.
+        int expected = (int) storedCount;
+        for (int index = 0; index < expected; ++index)
+        {
+          EntryRecord entry = new EntryRecord();
+          entry.ReadFrom(s);
+          loaded.Add(entry);
+        }
+      }
+      catch
+      {
+        RestorePosition(s, startPosition);
+        throw;
+      }
+      ReplaceEntries(loaded);
     }
 
     public void WriteEntries(BinaryWriter s, bool zeroFields)
     {
-      s.Write(ByteOrder.Swap(count));
+      s.Write(ByteOrder.Swap(GetCount()));
       List<EntryRecord>.Enumerator enumerator = entries.GetEnumerator();
       if (!enumerator.MoveNext())
         return;
@@ -63,28 +71,29 @@
     public bool TryReadEntries(BinaryReader s, ContentList contents)
     {
       bool allMatched = true;
-      entries.Clear();
-      int storedCount = (int) ByteOrder.Swap(s.ReadUInt32());
-      count = 0;
-      if (0 >= storedCount)
-        return allMatched;
-      // Every stored record is consumed, matched or not, because TryReadFrom reads the whole
-      // record before its lookup and so the stream stays aligned. count ends as the number of
-      // matched records only.
-      uint remaining = (uint) storedCount;
-      do
-      {
-        EntryRecord entry = new EntryRecord();
-        if (entry.TryReadFrom(s, contents))
-        {
-          entries.Add(entry);
-          ++count;
-        }
-        else
-          allMatched = false;
-        remaining--;
-      }
-      while (remaining > 0);
+      long startPosition = MarkPosition(s);
+      List<EntryRecord> loaded = new List<EntryRecord>();
+      try
+      {
+        int storedCount = (int) ByteOrder.Swap(s.ReadUInt32());
+        // Every stored record is consumed, matched or not, because TryReadFrom reads the whole
+        // record before its lookup and so the stream stays aligned. count ends as the number of
+        // matched records only.
+        for (int index = 0; index < storedCount; ++index)
+        {
+          EntryRecord entry = new EntryRecord();
+          if (entry.TryReadFrom(s, contents))
+            loaded.Add(entry);
+          else
+            allMatched = false;
+        }
+      }
+      catch
+      {
+        RestorePosition(s, startPosition);
+        throw;
+      }
+      ReplaceEntries(loaded);
       return allMatched;
     }
 
@@ -111,6 +120,15 @@
       int total = entries.Count;
       count = total;
       return total;
+    }
+
+    /// <summary>
+    /// Swaps in a fully read list and brings count in step with it in the same place.
+    /// </summary>
+    private void ReplaceEntries(List<EntryRecord> loaded)
+    {
+      entries = loaded;
+      count = entries.Count;
     }
 
     /// <summary>
@@ -214,6 +232,33 @@
     }
 
     /// <summary>
+    /// Returns the current stream position, or -1 when the stream cannot seek.
+    /// </summary>
+    private static long MarkPosition(BinaryReader s)
+    {
+      Stream stream = s.BaseStream;
+      return stream.CanSeek ? stream.Position : -1;
+    }
+
+    /// <summary>
+    /// Puts a seekable stream back where MarkPosition found it. A failure to seek is ignored so the
+    /// exception that caused the restore is the one the caller sees.
+    /// </summary>
+    private static void RestorePosition(BinaryReader s, long position)
+    {
+      Stream stream = s.BaseStream;
+      if (position < 0 || !stream.CanSeek)
+        return;
+      try
+      {
+        stream.Position = position;
+      }
+      catch (IOException)
+      {
+      }
+    }
+
+    /// <summary>
     /// Empty here; Dispose calls it with true so a subclass can release its own resources.
     /// </summary>
     protected virtual void ReleaseResources(bool disposing)
